Curves whose class derives from a supported type, such as a specialised line or ellipse, are exported through the generic fallback only because their class name differs. Export them like the closest supported type they derive from, so their vertices and properties suit their geometry. Directly supported and wholly unknown curves must export as today.

GetLineExporter casts the object to Curve and switches on line.GetType().Name, so only the name of the most derived class counts. The comment above the switch admits the consequence: a derived type with another name falls to CpiExtraObject. Such an object is still a Line or an Ellipse in every respect the matching exporter should care about, yet it gets the generic treatment. LinesHandling takes vertices, closed flag and properties from whatever this method returns, so the choice probably shapes both the geometry and the property list of the exported object.

I want the lookup to begin at the runtime class and move up through BaseType until a name has an exporter. Testing with the is operator would also respect inheritance, but it would replace name matching altogether and make the result depend on the order of the tests. Walking upwards keeps the name table as it stands and always settles on the nearest known ancestor. The table therefore moves into a private helper that takes a name and answers null when it has no entry, and the fallback to CpiExtraObject happens once, after the whole chain has been tried.

Take a class named SurveyLine that derives from Line. At present the name "SurveyLine" matches nothing and the result is a CpiExtraObject. With the walk, "SurveyLine" gives null, then "Line" gives a CpiLineObject. A plain Line matches on the first step, as it does at present, and a curve with no known name anywhere in its chain runs out of base types and still receives CpiExtraObject.

The cast to Curve stays first, so an object that is not a curve fails as before. The specific exporters presumably cast to their own drawing type, which a derived instance satisfies; that is worth checking for each of them. Both comments describing the choice by class name alone need to mention base classes. A test should pin down a derived class, an exact match and an unknown curve.

@@ -1,5 +1,5 @@
 /*
- * Wraps a drawing curve for export and picks, from the curve's runtime class name, the subclass
+ * Wraps a drawing curve for export and picks, by the name of its class or nearest known base, the subclass
  * that reads its vertices and builds its property list. The id, handle, layer and closed flag are
  * read straight from the wrapped curve. Each subclass supplies GetVertices and GetProperties.
  */
@@ -53,9 +53,23 @@
         {
             var line = (Curve)CivilCurveObject;
 
-            // Matching is on the exact class name, not on inheritance, so a derived type with
-            // another name falls to CpiExtraObject. Both feature line names share one exporter.
-            switch (line.GetType().Name)
+            // The runtime class is tried first, then its base classes from the nearest upwards, so
+            // a derived type is exported like the closest type that has an exporter of its own.
+            for (var type = line.GetType(); type != null; type = type.BaseType)
+            {
+                var exporter = CreateExporterByName(type.Name, line);
+                if (exporter != null)
+                    return exporter;
+            }
+
+            return new CpiExtraObject(line);
+        }
+
+        // Returns null when no exporter is known for the class name. Both feature line names
+        // share one exporter.
+        private static CpiBaseLineObject CreateExporterByName(string typeName, Curve line)
+        {
+            switch (typeName)
             {
                 case "Line":
                     return new CpiLineObject(line);
@@ -76,7 +90,7 @@
                 case "Ellipse":
                     return new CpiEllipseObject(line);
                 default:
-                    return new CpiExtraObject(line);
+                    return null;
             }
         }
     }
